A full recalculation of the company value first announces a total of 0 and then the real figure, so anything listening sees the company briefly become worthless, with every part reading zero. It also ignores money spent upgrading vehicles that sit in depots, so the upgrade part can drop after a recalculation although nothing was sold. A recalculation should announce only the finished total, leave the previous figures readable until the new ones are ready, and count lower-level upgrade costs of depot vehicles. Everyday building, vehicle and card-upgrade adjustments should give the same results as today.

CalculateCompanyValue starts by calling ClearValues, which sets the five parts to zero and then assigns 0 to TotalCompanyValue. Every write to that property dispatches CompanyValueChanged, so listeners get a 0 before they get the real number. The summary above the method admits as much.

The zero is not only an extra message. While it is being delivered, the parts themselves are also zero, because the running totals double as the scratch space for the rebuild. The city value panel reads the four placement parts, the upgrade part and the total straight from the calculator, so a refresh triggered by that first event would print zeros everywhere.

The second problem is in what the rebuild counts. For each placed entity it adds the placing value and then walks down the levels of that entity's card, adding the UpgradeCost of each lower level. For a depot, the placing value includes the PlacingCost of every vehicle in TransportVehicleDatas, but nobody walks down the levels of those vehicles' cards. Inventory cards get the walk too, multiplied by AmountAvailable. Vehicles in depots are the one group that contributes placing cost and no upgrade cost.

That matters because upgrade value also grows one card at a time. AddUpgradeCompanyValue adds a card's own UpgradeCost and refreshes the total, and its only exclusion is RCIT. This is probably the path taken when a card is upgraded in play, and a vehicle card goes through it like any other. So the running figure includes the vehicle upgrade until the next full rebuild drops it.

Take a level 3 depot with a placing cost of 500, whose level 2 and level 1 cards have upgrade costs of 200 and 100. It holds one level 2 vehicle with a placing cost of 150, whose level 1 card has an upgrade cost of 80. The inventory is empty. Today the rebuild dispatches 0, then arrives at depot 500, vehicles 150 and upgrades 300, and dispatches 950. With the new behaviour the upgrade part is 380 and there is one dispatch, with 1030.

The fix for the zero is to stop rebuilding in place. I put the five sums into a small private class, CompanyValueParts, whose Total is always the sum of what it holds. The rebuild fills a fresh instance, assigns it to currentParts once it is complete, and only then refreshes the total. The public part properties read from currentParts, so they change together in one assignment.

A smaller option is to drop the total write from ClearValues. That silences the 0 event, but the parts are still wiped first and refilled gradually, so the public figures remain half-built during the work. If a card lookup throws partway through, the calculator is left with partial parts next to an old total. With a separate instance the previous figures simply stand, and the exception still reaches the caller as it does now.

Another option is a flag that suppresses dispatching while a rebuild runs. I decide against it because it hides the event without making the values consistent, and it adds state that has to be reset on every exit path. Working on a separate object needs no such care.

For the rebuild to share its arithmetic with the everyday adjustments, the private helpers have to be told which parts they work on. The add and remove helpers for depots, landmarks and parks differ only in the operator, so I fold them into one ApplyEntityValue that takes the target parts and a sign of 1 or -1. AddEntityCompanyValue and RemoveEntityCompanyValue keep their signatures and the updateTotal default, and call it with currentParts.

The sign keeps the existing numbers. Placing a landmark that costs 400 on top of a total of 1030 gives 1430, and removing it gives 1030 again, just as the separate += and -= helpers do. An entity that is not a depot, landmark or park still changes no part, and the total is still rewritten when updateTotal is true. With updateTotal false the parts move and the total waits, also as now.

RCIT needs some care. At present the single-card method returns before touching the total for such a card, so no event goes out. If the shared arithmetic just returned silently and its caller always refreshed the total, an RCIT upgrade would begin to dispatch an unchanged value. AddUpgradeValue therefore reports whether it counted the card, and AddUpgradeCompanyValue refreshes the total only when it did. The rebuild ignores that result, since it publishes once at the end anyway.

Counting the vehicles belongs in the rebuild and not in ApplyEntityValue. Placing a depot or adding a vehicle does not touch the upgrade part today, presumably because the card only moves out of the inventory and its upgrade cost is already in the running sum. Adding it on placement would count it twice. The rebuild starts from nothing, so it has to gather the cost wherever the card currently is. This assumes AmountAvailable excludes vehicles sitting in depots, as it presumably does for placed buildings, and that still has to be checked.

Boundary cases follow from the loop condition LevelUid > 1. A level 1 vehicle adds nothing to the upgrade part, and an empty depot adds only its own placing cost and its own lower levels. Two identical vehicles in one depot are walked separately, so the 80 from the example counts twice, matching how their placing costs are counted. An empty city with an empty inventory still dispatches 0 once, which is then the true total.

A test should pin down the example above: one CompanyValueChanged per rebuild, carrying 1030, with the parts adding up to it at the moment of dispatch. A second rebuild without changes should return the same parts and never announce 0. It should also check that upgrading an RCIT card dispatches nothing, and that adding and then removing a depot with vehicles brings the depot and vehicle parts back to where they start.

@@ -3,8 +3,8 @@
  * Initialize registers for city and card events and computes every part from scratch. After that,
  * building, vehicle and card-upgrade events adjust single parts by card costs instead of
  * recomputing everything. Each public add or remove recomputes the total unless told not to, and
- * every write to the total dispatches CompanyValueChanged, so batched calls pass updateTotal false
- * and set the total once at the end.
+ * every write to the total dispatches CompanyValueChanged. A full rebuild fills a separate set of
+ * parts and swaps it in when complete, so listeners see one change and never a half-built value.
  */
 using System;
 using Evrivik.Core.Events;
@@ -22,7 +22,33 @@
 {
     public class CityCompanyValueCalculator : IEventObserver
     {
+        /// <summary>
+        /// One complete set of value parts. Total is always the sum of the parts held here.
+        /// </summary>
+        private class CompanyValueParts
+        {
+            public int DepotValue { get; set; }
+
+            public int VehicleValue { get; set; }
+
+            public int LandmarkValue { get; set; }
+
+            public int ParkValue { get; set; }
+
+            public int UpgradeValue { get; set; }
+
+            public int Total
+            {
+                get { return DepotValue + VehicleValue + LandmarkValue + ParkValue + UpgradeValue; }
+            }
+        }
+
         private int totalCompanyValue;
+
+        /// <summary>
+        /// The parts behind the public part properties. A full rebuild replaces the whole object.
+        /// </summary>
+        private CompanyValueParts currentParts = new CompanyValueParts();
 
         /// <summary>
         /// The same array is passed to Register and Unregister, so both cover identical event
@@ -50,15 +76,15 @@
             }
         }
 
-        public int DepotCompanyValue { get; private set; }
-
-        public int TransportVehicleCompanyValue { get; private set; }
-
-        public int LandmarkCompanyValue { get; private set; }
-
-        public int ParkCompanyValue { get; private set; }
-
-        public int UpgradeCompanyValue { get; private set; }
+        public int DepotCompanyValue { get { return currentParts.DepotValue; } }
+
+        public int TransportVehicleCompanyValue { get { return currentParts.VehicleValue; } }
+
+        public int LandmarkCompanyValue { get { return currentParts.LandmarkValue; } }
+
+        public int ParkCompanyValue { get { return currentParts.ParkValue; } }
+
+        public int UpgradeCompanyValue { get { return currentParts.UpgradeValue; } }
 
         /// <summary>
         /// Registration happens before the full calculation, so events raised afterwards adjust the
@@ -71,23 +97,33 @@
         }
 
         /// <summary>
-        /// Full rebuild: zeroes all parts and adds each placed entity's placement value plus the
-        /// upgrade costs of lower levels of its card. It then adds lower-level upgrade costs for
-        /// each inventory card, multiplied by its AmountAvailable, and sets the total once. Because
-        /// ClearValues also writes the total, listeners see CompanyValueChanged with 0 before the
-        /// final value.
+        /// Full rebuild into a fresh set of parts. Each placed entity adds its placement value plus
+        /// the upgrade costs of lower levels of its card, and each vehicle held by a depot adds the
+        /// upgrade costs of lower levels of its own card. Each inventory card adds its lower-level
+        /// upgrade costs multiplied by its AmountAvailable. The finished parts then replace the
+        /// current ones and the total is set once, so listeners see a single CompanyValueChanged
+        /// with the final value.
         /// </summary>
         public void CalculateCompanyValue()
         {
-            ClearValues();
+            CompanyValueParts rebuiltParts = new CompanyValueParts();
 
             var cityEntities = BaseSingleton<City>.Instance.EntityCollection.GetEntities();
 
             foreach (CityEntity cityEntity in cityEntities)
             {
-                // Passing updateTotal false avoids a total write and an event for every entity.
-                AddEntityCompanyValue(cityEntity, false);
-                AddUpgradeCompanyValueRecursive(cityEntity.StaticData.CardData);
+                ApplyEntityValue(rebuiltParts, cityEntity, 1);
+                AddUpgradeCompanyValueRecursive(rebuiltParts, cityEntity.StaticData.CardData);
+
+                if (cityEntity is Depot)
+                {
+                    Depot depot = cityEntity as Depot;
+
+                    foreach (TransportVehicleData vehicle in depot.TransportVehicleDatas)
+                    {
+                        AddUpgradeCompanyValueRecursive(rebuiltParts, vehicle.CardData);
+                    }
+                }
             }
 
             var cardSaveDatas = BaseSingleton<CardInventoryManager>.Instance.SaveData.Cards;
@@ -95,11 +131,11 @@
             foreach (var pair in cardSaveDatas)
             {
                 CardData cardData = BaseSingleton<GameDatabase>.Instance.GetCardByUid(pair.Value.CardID);
-                AddUpgradeCompanyValueRecursive(cardData, pair.Value.AmountAvailable);
-            }
-
-            TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                + ParkCompanyValue + UpgradeCompanyValue;
+                AddUpgradeCompanyValueRecursive(rebuiltParts, cardData, pair.Value.AmountAvailable);
+            }
+
+            currentParts = rebuiltParts;
+            UpdateTotal();
         }
 
         /// <summary>
@@ -108,26 +144,11 @@
         /// </summary>
         public void AddEntityCompanyValue(CityEntity entity, bool updateTotal = true)
         {
-            if (entity is Depot)
-            {
-                Depot depot = entity as Depot;
-                AddDepotCompanyValue(depot);
-            }
-            else if (entity is Landmark)
-            {
-                Landmark landmark = entity as Landmark;
-                AddLandmarkCompanyValue(landmark);
-            }
-            else if (entity is Park)
-            {
-                Park park = entity as Park;
-                AddParkCompanyValue(park);
-            }
+            ApplyEntityValue(currentParts, entity, 1);
 
             if (updateTotal)
             {
-                TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                    + ParkCompanyValue + UpgradeCompanyValue;
+                UpdateTotal();
             }
         }
 
@@ -137,26 +158,11 @@
         /// </summary>
         public void RemoveEntityCompanyValue(CityEntity entity, bool updateTotal = true)
         {
-            if (entity is Depot)
-            {
-                Depot depot = entity as Depot;
-                RemoveDepotCompanyValue(depot);
-            }
-            else if (entity is Landmark)
-            {
-                Landmark landmark = entity as Landmark;
-                RemoveLandmarkCompanyValue(landmark);
-            }
-            else if (entity is Park)
-            {
-                Park park = entity as Park;
-                RemoveParkCompanyValue(park);
-            }
+            ApplyEntityValue(currentParts, entity, -1);
 
             if (updateTotal)
             {
-                TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                    + ParkCompanyValue + UpgradeCompanyValue;
+                UpdateTotal();
             }
         }
 
@@ -165,97 +171,90 @@
         /// 2 and level 1 cards, each multiplied by amount, but not the starting card's own cost. A
         /// card with LevelUid 1 or less adds nothing.
         /// </summary>
-        private void AddUpgradeCompanyValueRecursive(CardData cardData, int amount = 1)
+        private void AddUpgradeCompanyValueRecursive(CompanyValueParts parts, CardData cardData, int amount = 1)
         {
             CardData cardOfPreviousLevel = cardData;
 
             while (cardOfPreviousLevel.LevelUid > 1)
             {
                 cardOfPreviousLevel = BaseSingleton<GameDatabase>.Instance.GetCardOfPreviousLevel(cardOfPreviousLevel);
-                AddUpgradeCompanyValue(cardOfPreviousLevel, amount, false);
-            }
-        }
-
-        /// <summary>
-        /// RCIT cards never count toward upgrade value.
-        /// </summary>
-        private void AddUpgradeCompanyValue(CardData cardData, int amount = 1, bool updateTotal = true)
+                AddUpgradeValue(parts, cardOfPreviousLevel, amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the card's own UpgradeCost to the current parts. The total is left alone, and no
+        /// event is dispatched, when the card does not count toward upgrade value.
+        /// </summary>
+        private void AddUpgradeCompanyValue(CardData cardData)
+        {
+            if (AddUpgradeValue(currentParts, cardData, 1))
+            {
+                UpdateTotal();
+            }
+        }
+
+        /// <summary>
+        /// RCIT cards never count toward upgrade value. Returns whether the card was counted.
+        /// </summary>
+        private bool AddUpgradeValue(CompanyValueParts parts, CardData cardData, int amount)
         {
             if (cardData.CardType == CardTypeEnum.RCIT)
             {
-                return;
-            }
-
-            UpgradeCompanyValue += cardData.UpgradeCost * amount;
+                return false;
+            }
+
+            parts.UpgradeValue += cardData.UpgradeCost * amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entity's placing cost to its part when sign is 1 and takes it out when sign is
+        /// -1. The total is not touched.
+        /// </summary>
+        private void ApplyEntityValue(CompanyValueParts parts, CityEntity entity, int sign)
+        {
+            if (entity is Depot)
+            {
+                Depot depot = entity as Depot;
+                parts.DepotValue += sign * depot.StaticData.CardData.PlacingCost;
+
+                // A depot's value includes the placing cost of every vehicle it currently holds.
+                // These go to the vehicle part.
+                foreach (TransportVehicleData vehicle in depot.TransportVehicleDatas)
+                {
+                    parts.VehicleValue += sign * vehicle.CardData.PlacingCost;
+                }
+            }
+            else if (entity is Landmark)
+            {
+                Landmark landmark = entity as Landmark;
+                parts.LandmarkValue += sign * landmark.StaticData.CardData.PlacingCost;
+            }
+            else if (entity is Park)
+            {
+                Park park = entity as Park;
+                parts.ParkValue += sign * park.StaticData.CardData.PlacingCost;
+            }
+        }
+
+        public void AddVehicleCompanyValue(TransportVehicleData vehicle, bool updateTotal = true)
+        {
+            currentParts.VehicleValue += vehicle.CardData.PlacingCost;
 
             if (updateTotal)
             {
-                TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                    + ParkCompanyValue + UpgradeCompanyValue;
-            }
-        }
-
-        private void AddParkCompanyValue(Park park)
-        {
-            ParkCompanyValue += park.StaticData.CardData.PlacingCost;
-        }
-
-        private void RemoveParkCompanyValue(Park park)
-        {
-            ParkCompanyValue -= park.StaticData.CardData.PlacingCost;
-        }
-
-        private void AddLandmarkCompanyValue(Landmark landmark)
-        {
-            LandmarkCompanyValue += landmark.StaticData.CardData.PlacingCost;
-        }
-
-        private void RemoveLandmarkCompanyValue(Landmark landmark)
-        {
-            LandmarkCompanyValue -= landmark.StaticData.CardData.PlacingCost;
-        }
-
-        private void AddDepotCompanyValue(Depot depot)
-        {
-            DepotCompanyValue += depot.StaticData.CardData.PlacingCost;
-
-            // A depot's value includes the placing cost of every vehicle it currently holds. These
-            // are added to the vehicle part without touching the total.
-            foreach (TransportVehicleData vehicle in depot.TransportVehicleDatas)
-            {
-                AddVehicleCompanyValue(vehicle, false);
-            }
-        }
-
-        private void RemoveDepotCompanyValue(Depot depot)
-        {
-            DepotCompanyValue -= depot.StaticData.CardData.PlacingCost;
-
-            foreach (TransportVehicleData vehicle in depot.TransportVehicleDatas)
-            {
-                RemoveVehicleCompanyValue(vehicle, false);
-            }
-        }
-
-        public void AddVehicleCompanyValue(TransportVehicleData vehicle, bool updateTotal = true)
-        {
-            TransportVehicleCompanyValue += vehicle.CardData.PlacingCost;
+                UpdateTotal();
+            }
+        }
+
+        public void RemoveVehicleCompanyValue(TransportVehicleData vehicle, bool updateTotal = true)
+        {
+            currentParts.VehicleValue -= vehicle.CardData.PlacingCost;
 
             if (updateTotal)
             {
-                TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                    + ParkCompanyValue + UpgradeCompanyValue;
-            }
-        }
-
-        public void RemoveVehicleCompanyValue(TransportVehicleData vehicle, bool updateTotal = true)
-        {
-            TransportVehicleCompanyValue -= vehicle.CardData.PlacingCost;
-
-            if (updateTotal)
-            {
-                TotalCompanyValue = DepotCompanyValue + TransportVehicleCompanyValue + LandmarkCompanyValue
-                    + ParkCompanyValue + UpgradeCompanyValue;
+                UpdateTotal();
             }
         }
 
@@ -264,14 +263,12 @@
             EventRelay.Unregister(this, relayEventTypes);
         }
 
-        private void ClearValues()
-        {
-            DepotCompanyValue = 0;
-            TransportVehicleCompanyValue = 0;
-            LandmarkCompanyValue = 0;
-            ParkCompanyValue = 0;
-            UpgradeCompanyValue = 0;
-            TotalCompanyValue = 0;
+        /// <summary>
+        /// Publishes the sum of the current parts as the new total.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            TotalCompanyValue = currentParts.Total;
         }
 
         /// <summary>
